The helpers that write a reinforcement bar's data read their input while they are already writing. When a caller passes a cover, curve point or hook length array that is too short, or the diameter lookup fails, the call throws but leaves the bar object half changed. SetHooks has the same weakness with its stored angles and lengths.

Input that cannot be used should be rejected before anything is stored, so a failed call leaves the earlier data in place. Valid input must store exactly the same values as today, and failures must raise the same exceptions.

The weakness is one of ordering. The SET_ helpers mix two activities: reading what the caller gave them and storing it in pData. Each of them that stores several values can fail on input partway through, and by then part of the new data is already in the object. The caller gets the generic exception that the header comment describes, which says nothing about the object now holding a mixture of old and new values.

SET_SEGMENTS_POINTS_AND_COVERS is the clearest case. It resizes the RBCR_ATT_BOUNDARYSEGMENT attribute to _points.Count first, then walks the points, writing each first point, an optional curve point with type 1, and finally the cover from _cover[i]. Nothing compares the lengths of the arrays beforehand. The comment there says that _cover, and _curvept when present, need at least as many entries as _points, but a breach only surfaces when the loop runs off the end.

Take four points and covers of 25, 25 and 25. Today the segment count becomes 4, slots 0 to 2 are written completely, slot 3 receives its first point, and then _cover[3] throws. The object is left with four segments, the last without its new cover. With the new order, the loop that collects the segments reaches index 3 and throws there, before SetAttributeNumber is called, so the previous segments and their count survive. The caller lands in the same catch either way.

This matters because the arrays come from separate sources. RCADRnfBar passes ptaPoints, coverarr and CurvePoints, while RCADRnfPullBar passes ptaPoints with par.SegmentCovers and its own ptaShapeDescPoints. Three arrays that must agree in length, built by different classes, are exactly where such a mismatch can arise.

The obvious smaller remedy is a length comparison at the top of that one method. I decide against it because it covers only one kind of bad input and would have to be invented again, differently, for hooks, round stirrups and the diameter lookup. Collecting everything first and writing afterwards gives one rule for all of them: whatever goes wrong while reading the input goes wrong before pData is touched. Another option is to remember the old values and restore them on failure, but that needs a way of reading them back and can itself fail halfway.

For the segments I therefore introduce a small private structure holding the first point, the curve point, the circle point and the converted cover. MakeSegment fills it and refuses a missing first point, which today fails on the ToArray call after the resize. I keep the points as RCADPoint and convert them at the moment of writing. The inputs that can realistically be wrong, namely indexes and missing points, are settled by then, and the cover is already converted.

One private method, WriteSegments, then does all storing of segments. It must respect a difference in the present code: a polyline segment with a curve point also gets RBCR_PAR_BOUNDARYSEGMENT_TYPE set to 1, whereas the round stirrup writes the curve point and the third circle point and never touches the type. I keep that distinction, so the type is written only when there is a curve point and no circle point. A segment without a curve point still leaves the type unset. The order of values within a slot also stays as it is.

The two round stirrup overloads have the same problem in a milder form. They set the count to 1 and fetch slot 0 before using the points, so a missing second or third point fails after the first has been stored. Both now hand three finished points to one private method that checks the second and third and goes through WriteSegments. The existing test for fewer than three points stays in front.

The overload taking a centre and a radius repeats the same trigonometry three times around one reused temporary point. I give it a helper that returns a new point for an angle, because all three points now have to exist at once and a shared temporary would make them identical. For a centre of (100, 200, 0) and a radius of 50, the angles of π/2, 11π/6 and 7π/6 give (100, 250, 0), about (143.3, 175, 0) and about (56.7, 175, 0). Those are the values today and they remain so, since the formulas are unchanged.

SET_MAIN_ATTRIBUTES writes the bar type and the cover, and only then asks the bar norm control for the diameter name and the real diameter. If that lookup fails, the object has a new type and cover beside its old steel class and diameter. Moving the lookup and the conversions to the front is enough. The mapping of Bar to 1, Special to 3 and everything else to 2 stays, and so do the two separate writes to RBCR_PAR_DIAMETER, one a string and one a double.

SET_HOOKS stores both angles and the first length before it reads _length[1], so a length array with one entry replaces three values and then fails. SET_LCS stores the origin before it looks at the vector. Both get their values into locals first. I use var for the converted point arrays in SET_LCS because only the call that consumes them cares about their type.

SetHooks does not touch pData, but it has the same flaw in its own fields. It replaces dblHookAngles and swaps HookLength for a zero-filled array before the store lookup runs. With angles of 135 and 90, a failure in the second lookup leaves the new radians, a valid first length and a second length of 0. I build both arrays locally and assign them together at the end. The duplicated conversion around GetHookLength moves into a small private method, and equal angles still reuse the first length instead of asking the store twice. SetHooks has no catch of its own, so its exceptions continue to pass through as they are.

There is a limit that I want to state honestly in the comments. If pData itself refuses a value in the middle of the writing phase, the object can still end up partly written. Preventing that would need some form of transaction on the data object, and I do not know whether it offers one. The promise is about input, and that is how the header comment words it. Signatures and accessibility of all the protected helpers stay put, so the derived classes need no change, and pAtt still ends on the same attribute after a successful call.

A test needs a recording substitute for pData and should pin two things. For valid input, the sequence of stored names and values must match today's, including a curved segment with type 1, a straight one without a type, and a round stirrup without a type. For bad input, meaning a short cover array, a short curve array, a missing third circle point, a single hook length or a failing diameter lookup, the generic exception must appear and the recorder must hold no writes at all. For SetHooks, a store that fails on the second angle should leave both arrays as they were.

@@ -3,9 +3,12 @@
  * and hook data, and its SET_ helpers write these into the inherited pData. Each helper loads an
  * attribute into the shared pAtt field and then sets named parameters on it. Lengths and points
  * are converted with rcSys.Pref.Convert. pData must already point at the object's data before any
- * helper runs. SetHooks works out the hook angles in radians and the hook lengths from the
- * database store, using the current Steel and Diameter. Any failure inside a SET_ helper comes out
- * as a new generic exception built from RCADTXT texts.
+ * helper runs. A helper that stores several values reads its whole input first and writes only
+ * afterwards, so unusable input leaves pData as it was. A failure of pData itself during the
+ * writing can still leave part of the values stored. SetHooks works out the hook angles in radians
+ * and the hook lengths from the database store, using the current Steel and Diameter, and replaces
+ * both arrays together. Any failure inside a SET_ helper comes out as a new generic exception built
+ * from RCADTXT texts.
  */
 using System;
 using System.Text;
@@ -78,9 +81,42 @@
     protected double[] HookLength;
     protected RCADPoint[] CurvePoints;
     protected EBarType BType;
+
+    /// <summary>
+    /// One boundary segment, collected from the input before anything is written to pData.
+    /// </summary>
+    private struct BoundarySegment
+    {
+      public RCADPoint FirstPoint;
+      /// <summary>
+      /// Second point of the curve, or null for a straight segment.
+      /// </summary>
+      public RCADPoint CurvePoint;
+      /// <summary>
+      /// Third point of a full circle, or null for any other segment.
+      /// </summary>
+      public RCADPoint CirclePoint;
+      /// <summary>
+      /// Cover, already converted.
+      /// </summary>
+      public double Cover;
+    }
     #endregion
 
     #region Вспомогательные функции
+    /// <summary>
+    /// Looks up the hook length for one angle in degrees. The diameter is given in work units and
+    /// the result is in user units.
+    /// </summary>
+    private double GetUserHookLength(double _workDia, int _angle)
+    {
+      // The last argument tells the store whether this bar is a stirrup.
+      return rcSys.Pref.Convert(
+        rcSys.Database.GetStore().GetHookLength(Steel, _workDia, _angle,
+          this.BType == EBarType.Stirrup),
+        rcSys.Pref.Unit.Work,
+        rcSys.Pref.Unit.User);
+    }
     /// <summary>
     /// Reads intHookAngles, Steel, Diameter and BType, so all of these must be set before it is
     /// called.
@@ -88,12 +124,10 @@
     protected void SetHooks()
     {
 		  // Degrees to radians: 135 gives 135*π/180 ≈ 2.356.
-		  dblHookAngles=new double[2]{
+		  double[] angles=new double[2]{
 			  intHookAngles[0]*Math.PI/180,
 			  intHookAngles[1]*Math.PI/180
 		  };
-
-		  HookLength=new double[2];
 
 		  // The store lookup takes the diameter in work units. The user-unit Diameter is converted
 		  // first, and each length the store returns is converted back to user units.
@@ -101,22 +135,18 @@
 			  rcSys.Pref.Unit.User,
 			  rcSys.Pref.Unit.Work);
 
-		  // The last argument tells the store whether this bar is a stirrup.
-		  HookLength[0] = rcSys.Pref.Convert(
-			  rcSys.Database.GetStore().GetHookLength(Steel,dia,intHookAngles[0],
-        this.BType == EBarType.Stirrup),
-      rcSys.Pref.Unit.Work,
-      rcSys.Pref.Unit.User);
+		  double[] lengths=new double[2];
+		  lengths[0]=GetUserHookLength(dia,intHookAngles[0]);
 
 		  // The second lookup runs only when the two angles differ. With equal angles, such as 135
 		  // and 135, the first length is reused.
-		  HookLength[1]=	intHookAngles[0]!=intHookAngles[1] ? 
-			  rcSys.Pref.Convert(
-			  rcSys.Database.GetStore().GetHookLength(Steel,dia,intHookAngles[1],
-      this.BType == EBarType.Stirrup),
-        rcSys.Pref.Unit.Work, 
-        rcSys.Pref.Unit.User)
-        :HookLength[0];
+		  lengths[1]=intHookAngles[0]!=intHookAngles[1] ?
+			  GetUserHookLength(dia,intHookAngles[1])
+			  :lengths[0];
+
+		  // Both lookups have succeeded here, so angles and lengths always belong together.
+		  dblHookAngles=angles;
+		  HookLength=lengths;
     }
     #endregion
 
@@ -140,6 +170,67 @@
     #endregion
 
     #region Create Reinforcement Functions
+    /// <summary>
+    /// Collects one boundary segment. A missing first point throws here, before any writing.
+    /// </summary>
+    private BoundarySegment MakeSegment(RCADPoint _first, RCADPoint _curve, RCADPoint _circle, double _cover)
+    {
+      if (_first == null)
+      {
+        throw(new System.Exception());
+      }
+      BoundarySegment segment = new BoundarySegment();
+      segment.FirstPoint = _first;
+      segment.CurvePoint = _curve;
+      segment.CirclePoint = _circle;
+      segment.Cover = rcSys.Pref.Convert(_cover);
+      return segment;
+    }
+    /// <summary>
+    /// Replaces the boundary segments of pData with the collected ones.
+    /// </summary>
+    private void WriteSegments(BoundarySegment[] _segments)
+    {
+      // The segment count is set before the loop, so GetAttribute(i) below addresses slots that
+      // already exist.
+      pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", (short)_segments.Length);
+      for (short i = 0; i < _segments.Length; i++)
+      {
+        BoundarySegment segment = _segments[i];
+        pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", i);
+        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT", rcSys.Pref.Convert(segment.FirstPoint.ToArray()));
+        if (segment.CurvePoint != null)
+        {
+          pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CURVESECONDPOINT", rcSys.Pref.Convert(segment.CurvePoint.ToArray()));
+          // Only an arc gets type 1. A circle has its third point instead, and its type stays unset.
+          if (segment.CirclePoint != null)
+            pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CIRCLETHIRDPOINT", rcSys.Pref.Convert(segment.CirclePoint.ToArray()));
+          else
+            pAtt.SetLongValue("RBCR_PAR_BOUNDARYSEGMENT_TYPE", 1);
+        }
+        pAtt.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER", segment.Cover);
+      }
+    }
+    /// <summary>
+    /// Writes a full circle as a single segment. All three points are required.
+    /// </summary>
+    private void WriteRoundSegment(RCADPoint _first, RCADPoint _second, RCADPoint _third, double _cover)
+    {
+      if (_second == null || _third == null)
+      {
+        throw(new System.Exception());
+      }
+      WriteSegments(new BoundarySegment[] { MakeSegment(_first, _second, _third, _cover) });
+    }
+    /// <summary>
+    /// Returns a new point on a circle that lies parallel to the XY plane. The angle is in radians.
+    /// </summary>
+    private static RCADPoint PointOnCircle(RCADPoint _center, double _radius, double _angle)
+    {
+      RCADPoint point = new RCADPoint();
+      point.Set(_center.X + _radius * Math.Cos(_angle), _center.Y + _radius * Math.Sin(_angle), _center.Z);
+      return point;
+    }
     /// <summary>
     /// Writes the bar kind, cover, steel class and diameter. The diameter is stored three ways: the
     /// converted value, the name the bar norm control gives it, and the real diameter looked up
@@ -149,22 +240,26 @@
     {
       try
       {
-        pAtt = pData.GetAttribute("RBCR_ATT_BAR_GEN", -1);
-        // Bar maps to 1 and Special to 3. Every other type, stirrups included, maps to 2.
-        if(BType == EBarType.Bar)
-          pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", 1);
-        else if(BType == EBarType.Special)
-          pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", 3);
-        else
-          pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", 2);
-        pAtt.SetDoubleValue("RBCR_PAR_BAR_COV",rcSys.Pref.Convert(_cover));
-        pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", -1);
+        // The diameter lookup can fail, so it runs before the first value is written.
+        double gtemCover = rcSys.Pref.Convert(_cover);
         double gtemDia = rcSys.Pref.Convert(_diameter);
         BC.IRbcrBarNormDbCtrl barCtrl = rcSys.RBCRService.CreateBarNormDbCtrl();
         string strDia = barCtrl.GetDiamNameFromDiam(gtemDia);
         double realDia = barCtrl.GetDiamRealFromDiamName(strDia);
+
+        // Bar maps to 1 and Special to 3. Every other type, stirrups included, maps to 2.
+        int barType = 2;
+        if(BType == EBarType.Bar)
+          barType = 1;
+        else if(BType == EBarType.Special)
+          barType = 3;
+
+        pAtt = pData.GetAttribute("RBCR_ATT_BAR_GEN", -1);
+        pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", barType);
+        pAtt.SetDoubleValue("RBCR_PAR_BAR_COV", gtemCover);
+
+        pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", -1);
         pAtt.SetStringValue("RBCR_PAR_CLASS", _steel);
-
         pAtt.SetStringValue("RBCR_PAR_DIAMETER", strDia);
         pAtt.SetDoubleValue("RBCR_PAR_DIAMETER", gtemDia);
         pAtt.SetDoubleValue("RBCR_PAR_DIAMETER_REAL", realDia);
@@ -210,23 +305,17 @@
     {
       try
       {
-        // The segment count is set before the loop, so GetAttribute(i) below addresses slots that
-        // already exist.
-        pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", (short)_points.Count);
+        // _cover, and _curvept when it is not null, need at least as many entries as _points. A
+        // shorter array throws in this loop, while pData still holds its previous segments.
+        BoundarySegment[] segments = new BoundarySegment[_points.Count];
         for (short i = 0; i < _points.Count; i++)
         {
-          pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", i);
-          pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT", rcSys.Pref.Convert(_points[i].ToArray()));
           // A segment becomes curved (type 1) only when a curve point exists for it. A null array
-          // or a null entry leaves the segment type unset. _cover, and _curvept when it is not
-          // null, need at least as many entries as _points.
-          if(_curvept != null && _curvept[i] != null)
-          {
-            pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CURVESECONDPOINT", rcSys.Pref.Convert(_curvept[i].ToArray()));
-            pAtt.SetLongValue("RBCR_PAR_BOUNDARYSEGMENT_TYPE", 1);
-          }
-          pAtt.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER", rcSys.Pref.Convert(_cover[i]));
+          // or a null entry leaves the segment type unset.
+          RCADPoint curvePoint = _curvept != null ? _curvept[i] : null;
+          segments[i] = MakeSegment(_points[i], curvePoint, null, _cover[i]);
         }
+        WriteSegments(segments);
       }
       catch
       {
@@ -243,19 +332,12 @@
     {
       try
       {
-        pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", 1);
-        pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", 0);
-        RCADPoint temppt = new RCADPoint();
-        double angle = Math.PI / 2;
-        temppt.Set(_center.X + _radius * Math.Cos(angle), _center.Y + _radius * Math.Sin(angle), _center.Z);
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT", rcSys.Pref.Convert(temppt.ToArray()));
-        angle = 11 * Math.PI / 6;
-        temppt.Set(_center.X + _radius * Math.Cos(angle), _center.Y + _radius * Math.Sin(angle), _center.Z);
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CURVESECONDPOINT", rcSys.Pref.Convert(temppt.ToArray()));
-        angle = 7 * Math.PI / 6;
-        temppt.Set(_center.X + _radius * Math.Cos(angle), _center.Y + _radius * Math.Sin(angle), _center.Z);
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CIRCLETHIRDPOINT", rcSys.Pref.Convert(temppt.ToArray()));
-        pAtt.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER", rcSys.Pref.Convert(_cover));
+        // Three points 120 degrees apart, starting at the top of the circle and going clockwise.
+        WriteRoundSegment(
+          PointOnCircle(_center, _radius, Math.PI / 2),
+          PointOnCircle(_center, _radius, 11 * Math.PI / 6),
+          PointOnCircle(_center, _radius, 7 * Math.PI / 6),
+          _cover);
 
       }
       catch
@@ -279,12 +361,7 @@
         {
           throw(new System.Exception());
         }
-        pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", 1);
-        pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", 0);
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT", rcSys.Pref.Convert(pta[0].ToArray()));
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CURVESECONDPOINT", rcSys.Pref.Convert(pta[1].ToArray()));
-        pAtt.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CIRCLETHIRDPOINT", rcSys.Pref.Convert(pta[2].ToArray()));
-        pAtt.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER", rcSys.Pref.Convert(cover));
+        WriteRoundSegment(pta[0], pta[1], pta[2], cover);
       }
       catch
       {
@@ -316,11 +393,17 @@
     {
       try
       {
+        // Both arrays need two entries. A shorter one throws here, before any hook is changed.
+        double angle1 = _angle[0];
+        double angle2 = _angle[1];
+        double length1 = rcSys.Pref.Convert(_length[0]);
+        double length2 = rcSys.Pref.Convert(_length[1]);
+
         pAtt = pData.GetAttribute("RBCR_ATT_BAR_DEFPARAM", -1);
-        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKA1",_angle[0]);
-        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKA2",_angle[1]);
-        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKL1",rcSys.Pref.Convert(_length[0]));
-        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKL2",rcSys.Pref.Convert(_length[1]));
+        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKA1",angle1);
+        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKA2",angle2);
+        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKL1",length1);
+        pAtt.SetDoubleValue("RBCR_PAR_BAR_HOOKL2",length2);
         pAtt.SetDoubleValue("RBCR_PAR_BAR_ALPHA",0);
       }
       catch
@@ -352,9 +435,14 @@
     {
       try 
 	    {
+        // Origin and direction are both converted before either is written, so the stored system
+        // never combines a new origin with an old direction because of bad input.
+        var origin = rcSys.Pref.Convert(rCADPoint.ToArray());
+        var xVector = rcSys.Pref.Convert(rCADVector.ToArray());
+
         pAtt =pData.GetAttribute("RBCR_ATT_LCS",-1);
-        pAtt.SetPoint3dValue("RBCR_PAR_ORIGIN",  rcSys.Pref.Convert(rCADPoint.ToArray()));
-        pAtt.SetPoint3dValue("RBCR_PAR_X_VECTOR",rcSys.Pref.Convert(rCADVector.ToArray()));
+        pAtt.SetPoint3dValue("RBCR_PAR_ORIGIN",  origin);
+        pAtt.SetPoint3dValue("RBCR_PAR_X_VECTOR",xVector);
 	    }
       catch
       {
